RandomBag throws as soon as it is given a negative seed, through either the Seed setter or Reseed. It also leaves a negative value in Seed. A negative seed should be folded into the same 0..32766 range as positive ones, so that every short or int is a usable seed.

Today Initialize stores `(short)(value % 32767)`. In C# the remainder keeps the sign of the dividend, so a negative argument stays negative. Take Reseed(-5). The guard compares seed with -5, finds them different and calls Initialize(-5). Initialize stores -5, clears both lists, refills and shuffles them, and then calls `cleanValues.GetRange(0, -5)`, which throws ArgumentOutOfRangeException. The failure leaves Seed reporting -5. The setter is worse. Its guard casts the remainder to ushort, so for Seed = -1 it compares seed against 65535, which can never be equal. Initialize(-1) then runs and throws the same way.

The wanted behaviour is a true modular reduction into 0..32766. Under it -5 becomes 32762 and -1 becomes 32766, so Initialize parks that many shuffled values as dirty, exactly as it already does for a positive seed. I prefer this to taking the absolute value, which would give -5 and 5 the same seed and would overflow for int.MinValue. I also prefer it to clamping to 0, which would silently ignore the argument. I put the reduction in one private helper and use it in all three places: the setter guard, the Reseed guard and the stored value in Initialize. The guards then compare against exactly what Initialize would store, and the odd ushort and int casts in the guards go away.

Positive arguments keep their results. 32768 still reduces to 1, and 32767 still reduces to 0, so assigning it while the seed is 0 still does nothing, as the existing comments say. The helper adds 32767 only when the remainder is negative, and the remainder is always above -32767, so the cast to short cannot overflow. int.MinValue gives a remainder in range before the shift, so it is safe as well.

A test should show that Reseed(-5) no longer throws and leaves Seed at 32762. It should show that Seed = -1 leaves Seed at 32766 and that a second identical assignment does not reinitialize. It should also show that Reseed(32768) still gives Seed 1.

@@ -44,7 +44,7 @@
             // Only a change of the reduced value calls Initialize, so assigning the same seed
             // again keeps the pools and earlier draws; 32767 reduces to 0, so assigning it while
             // the seed is 0 does nothing.
-            if (seed != (ushort)(value % 32767))
+            if (seed != Reduce(value))
                 Initialize(value);
         }
     }
@@ -53,8 +53,16 @@
     {
         // Same guard for an int argument: 32768 reduces to 1, and Initialize stores that reduced
         // value rather than the argument.
-        if (seed != (int)(value % 32767))
+        if (seed != Reduce(value))
             Initialize(value);
+    }
+
+    private static short Reduce(int value)
+    {
+        // The C# remainder keeps the sign of the dividend, so a negative argument is shifted into
+        // 0..32766: -1 reduces to 32766 and -5 to 32762.
+        int r = value % 32767;
+        return (short)(r < 0 ? r + 32767 : r);
     }
 
     /// <summary>
@@ -74,7 +82,9 @@
     {
         // The stored seed is the number of shuffled values that are moved to the dirty list before
         // any draw.
-        seed = (short)(value % 32767);
+        // Negative arguments wrap into the same 0..32766 range, so GetRange below never gets a
+        // negative count.
+        seed = Reduce(value);
         dirtyValues.Clear();
         cleanValues.Clear();
         // Adds 0 through 32766; the loop stops before 32767, the largest short, so i never
